In the tap-and-listen lesson, the camera's trip back from a zoomed object can outlast the round that started it, and the lesson then loses track of it. A reset at that moment leaves the camera where it is. A quick tap on another zooming object starts a second camera move on top of the first. After the last object, the lesson can finish with the camera still travelling. The lesson should know whether the camera is away until it is really back. A reset should always bring it home at once, and a new zoom and the lesson's end should wait for it. Stars should still appear without waiting for the camera.

A round on an object with CameraZoomParams builds a WaitCameraZoomOnObject, stores it in _cameraWaiter and yields on it. After the timeline, the round starts RestoreCameraPosition as a separate coroutine and goes straight on to the star animation. That overlap is deliberate and pleasant to watch, so I want to keep it. The trouble is in what the round does with its bookkeeping afterwards.

The last statement of the round sets _cameraWaiter to null, and the comment above it says the round has already restored the camera. Nothing in the code guarantees that. The restore was only started, and the only yield near the end is ApplyDoneObjectBhv, which is skipped when _successObjectBhv is DoneObjectBhv.None. So the field can be cleared while the camera is still moving.

The reset depends on that same field. It stops cameraMoveCoroutine and calls ResetCameraImmediately only inside the check that _cameraWaiter is not null. Suppose a restore takes one second, the done behaviour is None, and a reset arrives 0.4 seconds into the restore. Under the present lines _cameraWaiter is already null, so the whole block is skipped: the restore is not stopped there and the camera is not snapped back. If the base reset happens to stop every coroutine, the result is worse, because the camera then stays partway home. With the new lines the field is still set at 0.4 seconds, so the coroutine is stopped, the camera is put back and both fields are cleared.

The second case is a fast child. Take the same one-second restore and a tap on another zooming object 0.3 seconds after it begins. Today a new WaitCameraZoomOnObject is created at once, and for the remaining 0.7 seconds both the old restore and the new zoom work on Camera.main. The new waiter probably also records the camera's current position as the place to go back to, which would make the halfway point the new home. In the new form the second zoom is created only after the first trip is over, so it starts from rest.

The third case is the end of the lesson. When the last object is solved, MainCoroutine leaves its loop and returns, whatever the camera is doing. Whatever follows a finished lesson probably shows results or tears the scene down, and neither should happen with the camera in flight. Waiting after the loop closes that hole. The lesson then finishes later by whatever is left of the return, and by nothing if the camera never moved or is already back.

All three have one cause: the lifetime of the waiter is tied to the round, while the movement it describes has a lifetime of its own. So I make the field mean one thing, that the camera is away, from the start of a zoom until the return has finished or been cut short. The return itself clears the field when it ends, and the round no longer touches it. A small IsCameraAway property gives that condition a name where the code waits on it.

The obvious alternative is to await the restore inside the round. That is a one-line change, but it holds back the stars and the credit for the word until the camera is home, which the existing comment rules out on purpose. Waiting at the end of every round would be milder, yet it would also block a tap on an object that needs no zoom. I prefer to wait only where the camera is needed, which is before a new zoom and before the lesson returns. An object without CameraZoomParams can be solved while the camera is still on its way back.

That mixed case needs care. If object A zooms and object B does not, B's round can run entirely during A's return. Today the end of B's round clears the field as well, though it never owned it. Once the round stops clearing it, B leaves A's trip alone, and a reset in the middle of B still brings the camera home.

To know when the return is over, I wrap RestoreCameraPosition in a coroutine of the lesson's own. I step the inner enumerator by hand instead of yielding it as a nested one. The steps then all run in the coroutine whose handle we keep, so stopping that handle stops the movement without relying on how a nested enumerator is treated. The first step still runs at once when the coroutine starts, as it does now.

Since other code now waits on the field, a return that fails must not leave it set for good. A finally block around the stepping clears it even if a step throws, for example because the camera has been destroyed. The iterator has no catch clause, so yielding inside the try is legal and the exception still surfaces as before. Without this, a broken restore that today costs only a misplaced camera would leave the lesson waiting forever.

The immediate path has one subtle point because of that. Stopping a coroutine might dispose the enumerator, which would run the finally block and clear the field before the snap. I therefore read the waiter into a local first, stop the coroutine, and then reset through the local. The result does not depend on whether disposal happens. The handle is cleared too, so a later reset does not stop a return that ended long ago.

The present reset never clears _cameraWaiter after snapping the camera. That does little harm while the field is only a hint, but with waits on it, a replay after an interrupted zoom would hang at its first zooming object. Clearing it in the immediate path is therefore required. I also call that path at the top of MainCoroutine, so a run that begins without a reset cannot inherit a dead trip. When no trip is pending it moves nothing.

The waits are plain loops that yield null while the camera is away. With the camera at rest they do not yield at all, so a lesson whose objects never zoom gets no added frame at its end. The cost is that a tapped zooming object shows no reaction until the earlier return is done. I accept that, because the tap itself is kept and the round follows as soon as the camera is free. Scoring, attempt data and the order of sounds and animations within a round stay outside this work.

A play-mode test should pin the three moments with a slow restore and DoneObjectBhv.None. A reset during the return must leave the camera at its starting position and no longer moving. A second zooming object tapped during the return must not start its zoom until the camera is home, and its own return must end at the same starting position. The main coroutine must not finish before the last return does. I would add a run with a non-zooming object solved during a return, and a replay after a reset in mid-zoom, since that one guards against the hang. The header and field comments also need to describe the new lifetime, as the old wording ties the camera to the round.

@@ -3,9 +3,10 @@
  * animated props play idle actions while it waits for a tap on an unfinished object. It then takes
  * that object through a fixed sequence: an optional camera zoom, a bubble shown while the word
  * sound plays, and the object's PlayableDirector timeline. The word is recorded as solved with
- * full points and a score-100 attempt. The camera waiter, restore coroutine and bubble are kept in
- * fields so ResetLessonStateAndElements can stop or remove whatever an interrupted round left
- * behind.
+ * full points and a score-100 attempt. A camera zoom is tracked as one trip, from the start of the
+ * zoom until the camera is back. The trip may outlive its round: the next zoom and the end of the
+ * lesson wait for it, and ResetLessonStateAndElements cuts it short. The bubble is kept in a field
+ * so that the same reset can remove one left behind by an interrupted round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 
         private UBubble _bubble;
         private AdditionalAnimatedObject[] _additionalAnimatedObjects;
+        // Handle of the latest camera return, kept so that it can be stopped halfway. It may also
+        // refer to a return that has already finished.
         private UnityEngine.Coroutine cameraMoveCoroutine;
+        // Set from the start of a zoom until the camera is back, which can be later than the end
+        // of the round that started the zoom.
         private WaitCameraZoomOnObject _cameraWaiter;
 
         public LessonAnimatedTapListen()
@@ -48,6 +53,12 @@
             }
         }
 
+        // True while the camera is zooming in, resting on an object or travelling back.
+        private bool IsCameraAway
+        {
+            get { return _cameraWaiter != null; }
+        }
+
         protected override void PrepareObjects()
         {
             base.PrepareObjects();
@@ -59,6 +70,10 @@
 
         protected override IEnumerator MainCoroutine()
         {
+            // A trip left over from an earlier run has no coroutine to finish it, and the waits
+            // below would never end.
+            ReturnCameraImmediately();
+
             // Each pass solves exactly one tapped object, so the loop runs once per undone object
             // until IsComplete holds.
             while (!IsComplete())
@@ -75,12 +90,29 @@
                 var obj = waiter.Current;
                 yield return SolveObject(obj);
             }
+
+            // The last round does not wait for its camera return, so the lesson does it here and
+            // never finishes with the camera still moving.
+            while (IsCameraAway)
+                yield return null;
         }
 
         private void PlayRandomActionOnAdditionalObjects(bool value)
         {
             foreach (var obj in _additionalAnimatedObjects)
                 obj.IdleActionsActive = value;
+        }
+
+        private IEnumerator ZoomCameraToObject(InteractiveObject obj)
+        {
+            // The camera may still be returning from the previous object. The new zoom is created
+            // only once it is home, so that two movements never drive the camera together and the
+            // zoom always starts from the resting position.
+            while (IsCameraAway)
+                yield return null;
+
+            _cameraWaiter = new WaitCameraZoomOnObject(obj, Camera.main);
+            yield return _cameraWaiter;
         }
 
         private IEnumerator SolveObject(InteractiveObject obj)
@@ -90,8 +122,7 @@
             bool moveCamera = obj.GameObject.GetComponent<CameraZoomParams>() != null;
             if (moveCamera)
             {
-                _cameraWaiter = new WaitCameraZoomOnObject(obj, Camera.main);
-                yield return _cameraWaiter;
+                yield return ZoomCameraToObject(obj);
             }
 
             obj.InvokeBeforeAction();
@@ -121,9 +152,9 @@
 
             if (moveCamera)
             {
-                // The restore is started rather than awaited, so the star animation begins at
-                // once; the handle is kept so a reset can stop it.
-                cameraMoveCoroutine = StartCoroutine(_cameraWaiter.RestoreCameraPosition());
+                // The return is started rather than awaited, so the star animation begins at
+                // once. It may still be running when this round is over.
+                cameraMoveCoroutine = StartCoroutine(ReturnCamera());
             }
 
             StartCoroutine(LessonVisualUtils.CreateResultAnimation(obj.BestStars, obj.EffectController.ParticlesPivotPoint, MaxPointsPerWord, 0, true));
@@ -146,10 +177,46 @@
                 yield return ApplyDoneObjectBhv(obj, 0f, true, true);
             obj.DisableAnimator();
             obj.InvokeAfterAction();
-
-            // Clearing the waiter after a finished round keeps ResetLessonStateAndElements from
-            // snapping the camera for a round that already restored it.
-            _cameraWaiter = null;
+            // _cameraWaiter is not cleared here: ReturnCamera does it when the camera is home.
+        }
+
+        private IEnumerator ReturnCamera()
+        {
+            try
+            {
+                // The steps are driven from here instead of being yielded as a nested enumerator,
+                // so stopping this one coroutine also stops the movement.
+                IEnumerator restore = _cameraWaiter.RestoreCameraPosition();
+                while (restore.MoveNext())
+                    yield return restore.Current;
+            }
+            finally
+            {
+                // Reached even if a step throws, so a failed return cannot block the next zoom
+                // or the end of the lesson.
+                _cameraWaiter = null;
+            }
+        }
+
+        // Ends the current camera trip at whatever stage it is. Does not move the camera when it
+        // is already at rest.
+        private void ReturnCameraImmediately()
+        {
+            // Read before the coroutine is stopped, because ReturnCamera clears the field if
+            // stopping it runs its finally block.
+            var waiter = _cameraWaiter;
+
+            if (cameraMoveCoroutine != null)
+            {
+                StopCoroutine(cameraMoveCoroutine);
+                cameraMoveCoroutine = null;
+            }
+
+            if (waiter != null)
+            {
+                waiter.ResetCameraImmediately();
+                _cameraWaiter = null;
+            }
         }
 
         protected override void ResetLessonStateAndElements()
@@ -168,16 +235,9 @@
                 obj.GameObject.SetActive(false);
                 obj.GameObject.SetActive(true);
             }
-            // A waiter is present only if a solve was interrupted, so any pending restore is
-            // stopped before the camera is reset immediately.
-            if (_cameraWaiter != null)
-            {
-                if (cameraMoveCoroutine != null)
-                {
-                    StopCoroutine(cameraMoveCoroutine);
-                }
-                _cameraWaiter.ResetCameraImmediately();
-            }
+            // The camera can be away because a solve was interrupted or because the return of a
+            // finished round is still running. Both end here.
+            ReturnCameraImmediately();
 
             if (_bubble != null)
             {
